The WDR borescope brightness curve is unusable at its cold end. Its first entries are whole numbers, so 300 °C and 310 °C both read as brightness 0, 320 °C and 330 °C both as 1, and 340 °C and 350 °C both as 2. Different temperatures become indistinguishable, and a zero brightness cannot be scaled meaningfully. Brightness should be positive and rise strictly with every step from 300 °C, following the trend of the better-resolved readings just above. Entries from 440 °C upward must keep their present values, and the table's range, step and length must stay the same.

The table holds one brightness per 10 °C from 300 °C, and its first row opens with 0, 0, 1, 1, 2, 2, 3, 5, 7, 10. Those are whole numbers, although the array is typed as double. At the hot end a rounding of half a unit means nothing, but here the signal itself is about one unit. The rounding therefore swallows the curve, and three pairs of neighbouring temperatures end up with identical brightness.

The consequence is more than a slightly coarse reading. RawToBrightness passes the shifted reading to TemperaturedKToBrightness, which presumably looks it up in this table. Across a flat pair the result cannot depend on temperature, and going back from brightness to temperature has no unique answer. If the inherited code interpolates in that direction, it may even divide by a zero difference, though that still has to be checked. A brightness of 0 also stays 0 under any emissivity factor.

The information needed to repair this is already in the same row. Blackbody brightness in a short-wave band follows Wien's law closely: its logarithm is nearly a straight line against the inverse of absolute temperature. The entries a little higher up are large enough to give that line with a small rounding error, so I can extend it downward instead of trusting values that have lost their fraction.

I take the two points from the recorded row at 440 °C, where the value is 47, and at 500 °C, where it is 236. Half a unit is about one percent of 47 and about a fifth of a percent of 236. A lower pair would let rounding tilt the line. A much higher pair would be cleaner but further from the region I am extending into, and the effective slope drifts slowly with temperature because the detector band is not a single wavelength.

With those points the slope comes out near 14,829 K. Carrying the line down from 47 gives about 0.29 at 300 °C, 0.46 at 310 °C, 0.70 at 320 °C, 1.06 at 330 °C, 1.58 at 340 °C and 2.33 at 350 °C. Further up it gives about 3.40, 4.89, 6.96, 9.80, 13.66, 18.86, 25.79 and 34.97. Every one of these rounds to the integer recorded for its temperature. That is the strongest argument for the approach: it restores fractions consistent with the recorded curve and does not replace it with a different one.

Take a raw 3200, which is 320.0 °C, and a raw 3300, which is 330.0 °C. Assuming the inherited lookup returns the entry at an exact step, both give 1 today. With the restored entries they give about 0.70 and 1.06, so they separate and their order is right. A raw 3000 goes from 0 to about 0.29, which is small but positive and can be scaled.

I considered typing the fractional numbers straight into the array. It would be shorter, but recorded and derived figures would then sit side by side with no sign of which is which, and nobody could tell where 0.29 came from. Deriving them keeps the recorded row intact and states the rule once. Adding a tiny increment to each duplicate would also remove the ties, but the slopes would be invented and 300 °C would still be wrong in proportion.

Raising the bottom of the range past the flat part is the other obvious option. It would take away readings that the borescope is meant to cover, and the factory that builds this correction for the ARC borescope would silently get a narrower instrument. The range, the step and the number of entries therefore stay as they are, and the parameterless construction used there is unaffected.

The join needs care. Only entries strictly below 440 °C are recomputed, and the line is anchored on the recorded 47, so there is no jump where the two parts meet: about 34.97 is followed by 47 and then by the recorded 62. Everything from 440 °C upward is copied unchanged. Readings between 430 °C and 440 °C will probably shift slightly through interpolation, since their lower neighbour moves from 35 to about 34.97.

The work happens once, in a static field that sits after the recorded array. The order matters because C# runs static field initialisers in textual order; placed above the array, the new field would be built from null. I note that next to the field. The override then returns the restored array, still shared, and the comment on the recorded array has to stop saying that it is the one returned.

Inverse temperatures need an absolute scale, and RawToBrightness already uses 2731.5 to move from Celsius tenths to Kelvin tenths. I give that number a name and use it in both places, so the restored entries and the incoming readings share one offset. Its value does not change, so the shift applied to a raw reading is exactly what it is now. Working in tenths of a Kelvin merely scales the slope by ten, which cancels in the exponent. The logarithm and exponential come from Math, so I import System explicitly.

A test should walk raw readings from 3000 to 4400 in steps of 100 and require a positive brightness that rises strictly each time. It should also check that the result at each step rounds to the recorded integer, which guards against a wrong slope or a shifted index. Finally, it should pin 440 °C at 47 and 500 °C at 236, with one entry near the hot end, to show that the recorded part is untouched. A small tolerance is sensible, because the TemperatureConverter conversion of the range ends may round differently.

@@ -6,7 +6,11 @@
  * RawToBrightness shifts each raw reading from Celsius tenths to Kelvin tenths by adding 2731.5,
  * then defers to the inherited TemperaturedKToBrightness. For example, a raw 3000 (300.0 °C)
  * becomes 5731.5 before the lookup.
+ * The recorded table holds whole numbers, which are too coarse at its cold end. The entries below
+ * 440 °C are therefore recomputed once from the better-resolved entries above them.
  */
+using System;
+
 namespace DalneTec.Common.TemperatureProcessing.TemperatureCorrections;
 
 /// <summary>
@@ -32,6 +36,20 @@
     /// ten, giving 100, so it is in the same tenth-of-a-degree units as the converted range ends.
     /// </summary>
     private const int MasterScaleShapeStepC = 10;
+    /// <summary>
+    /// Temperature in whole degrees Celsius of the lowest table entry that is used as recorded.
+    /// Entries below it are recomputed, because rounding to whole numbers distorts them.
+    /// </summary>
+    private const int LOW_END_JOIN_C = 440;
+    /// <summary>
+    /// Temperature in whole degrees Celsius of the second recorded entry that, together with the
+    /// join entry, fixes the slope of the recomputed part.
+    /// </summary>
+    private const int LOW_END_REFERENCE_C = 500;
+    /// <summary>
+    /// Offset between tenths of a degree Celsius and tenths of a Kelvin.
+    /// </summary>
+    private const double DECI_KELVIN_OFFSET = 2731.5;
 
     #endregion
 
@@ -39,8 +57,8 @@
 
     /// <summary>
     /// Brightness values, one per 10 °C step from 300 °C through 2650 °C, 236 in all. If the range
-    /// constants or the step change, this table must change length to match. The ScaleshapeTable
-    /// override returns this shared static array rather than a copy.
+    /// constants or the step change, this table must change length to match. These are the recorded
+    /// whole numbers; lookups use <see cref="RESTORED_SCALE_SHAPE" />, which is built from them.
     /// </summary>
     private static readonly double[] MASTER_SCALE_SHAPE =
             {0,0,1,1,2,2,3,5,7,10,14,19,26,35,47,62,82,108,141,183,236,
@@ -73,6 +91,42 @@
              534224433,545111511,556142974,567319467,578641628,590110084,601725453,
              613488341,625399347,637459056,649668047};
 
+    /// <summary>
+    /// The recorded table with its cold end recomputed. The ScaleshapeTable override returns this
+    /// shared static array rather than a copy. It must stay below MASTER_SCALE_SHAPE, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly double[] RESTORED_SCALE_SHAPE = RestoreLowEnd(MASTER_SCALE_SHAPE);
+
+    /// <summary>
+    /// Replaces the entries below the join temperature with values that follow Wien's law: the
+    /// logarithm of brightness is linear in the inverse absolute temperature.
+    /// </summary>
+    /// <param name="recorded">Recorded table; it is left unchanged</param>
+    /// <returns>A new table of the same length that rises strictly from its first entry</returns>
+    private static double[] RestoreLowEnd(double[] recorded) {
+        int joinIndex = (LOW_END_JOIN_C - MASTER_SCALE_SHAPE_MIN_C) / MasterScaleShapeStepC;
+        int referenceIndex =
+            (LOW_END_REFERENCE_C - MASTER_SCALE_SHAPE_MIN_C) / MasterScaleShapeStepC;
+        double joinInverse = InverseDeciKelvin(joinIndex);
+        double slope = Math.Log(recorded[referenceIndex] / recorded[joinIndex]) /
+                       (joinInverse - InverseDeciKelvin(referenceIndex));
+
+        double[] restored = (double[])recorded.Clone();
+        for (int i = 0; i < joinIndex; i++) {
+            restored[i] = recorded[joinIndex] *
+                          Math.Exp(slope * (joinInverse - InverseDeciKelvin(i)));
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// Inverse absolute temperature, in tenths of a Kelvin, of the specified table entry.
+    /// </summary>
+    private static double InverseDeciKelvin(int index) =>
+        1.0 / ((MASTER_SCALE_SHAPE_MIN_C + index * MasterScaleShapeStepC) * 10 +
+               DECI_KELVIN_OFFSET);
+
     #endregion
 
     #region Overrides of TemperatureCorrection
@@ -85,7 +139,7 @@
     /// <summary>
     /// <see cref="ScaleShapeTableBasedTemperatureCorrection.ScaleshapeTable" />
     /// </summary>
-    protected override double[] ScaleshapeTable => MASTER_SCALE_SHAPE;
+    protected override double[] ScaleshapeTable => RESTORED_SCALE_SHAPE;
 
     #endregion
 
@@ -112,7 +166,7 @@
     /// as measured by instrument's detector and related electronics</param>
     /// <returns>Brightness level in the instrument-defined format</returns>
     internal override double RawToBrightness(int rawValue) =>
-        TemperaturedKToBrightness(rawValue + 2731.5);
+        TemperaturedKToBrightness(rawValue + DECI_KELVIN_OFFSET);
 
     #endregion
 }
